The JPK package list goes stale as soon as a dialog opened from it does its work. Confirming the window that adds a JPK V7 package changes nothing in the grid, and neither does closing the declaration editor, so the user has to press the filter button to see the result and then find the row again.

After a confirmed add, or whenever the declaration editor closes, the list should reload by itself. It should keep the filter it was last loaded with, even if the filter fields have since been changed. A newly added package should be selected if it appears; otherwise the user's place should be kept. Cancelling the add should leave the list alone.

The handler behind the add menu item already asks the right question and then ignores the answer. It compares the result of ShowDialog with DialogResult.OK and runs an empty block, so a confirmed add and a cancelled one end the same way. The declaration editor handler does not look at the result at all: it shows the form and returns. In both cases bsLista keeps the rows it got from the last call to ZwrocListePakietow, and the grid goes on showing a list that may no longer match the database.

Take a list holding packages with ids 11, 12 and 13, with 12 selected. The user adds a package that gets id 14 and falls inside the filter, and confirms the window. Under the present lines the list still holds 11, 12 and 13. With the new lines the rows are read again, 14 turns up as an id that was not there before, and bsLista.Position moves to its row, which is 3 if the DAL returns it last.

The obvious fix is to call OdsListe from both handlers, but I don't want that. OdsListe builds its parameters from the spinners and the type lookup at the moment it runs. If the list was loaded for months 3 to 3 and the user has since nudged both month spinners to 5 without pressing the filter button, a reload after closing the editor would silently jump to May. That is a filter the user has not applied yet, and the row they were working on would probably vanish.

So I keep the parameters of the last load in a field, _wczytaneParametry, and split the actual loading into WczytajListe. OdsListe still builds the same ListaPakietowParametry from the same controls and passes it on, so the filter button and Konfiguruj load exactly the query they load today. In the example above, the reload after the dialog asks for months 3 to 3 again, and the spinners keep their 5 until the user applies it.

The field is assigned after the DAL call returns, not before. If the query throws, the grid still holds the earlier rows, and the remembered parameters should describe those rows rather than the request that failed. An exception from the reload itself travels up from the handler just as one from OdsListe does, so I add no separate error handling for it.

Reloading alone would cost the user their place, so OdswiezPoOknie notes the id of the current package and its position before it replaces the data source. I match on Jpk_Jpkid and not on the object, because a fresh query probably builds fresh DTO instances and reference comparison would then never succeed. The ids are held as object, so the comparison goes through Equals on the boxed values, and the code does not depend on which numeric type the property has.

For the add case I need to recognise the new row. Having the dialog hand back the new id would be more direct, but that means relying on something FormDodaj_JPK_V7 may not offer, and this control can work it out alone. It collects the ids present before the reload and looks for the first row whose id is not among them. If several new rows arrive at once, say because a colleague adds a package at the same time, the first one in list order wins. That is a guess, but a harmless one, since it only affects which row is selected.

A new package can also lie outside the remembered filter, for instance one for April while the list shows March. Then no unknown id turns up, and the search returns the row that was selected before. I considered widening the filter or showing a message, but changing the user's filter is intrusive, and a message would claim more than this control knows about what the dialog saved. Keeping the selection is the quiet and predictable outcome.

The selected row may be gone after the editor closes. If the user was on the last of three rows, at position 2, and the reload brings back two rows, the search gives -1 and the fallback takes the smaller of 2 and 1, so the new last row is selected. When the list comes back empty, the fallback yields -1 and the position is not touched. When the list was empty before and an add fills it, every id is unknown and the first row is chosen.

The editor handler reloads whatever result its form returns. The present code discards that result, and I have no ground for assuming that the form reports OK only when something was saved; it may well save while it is still open. One extra query when nothing changed is cheaper than a stale grid. The add handler does have an explicit OK check, so I keep that as the condition, and a cancelled add triggers no query and no change of selection. Both reloads happen after the using block, once the dialog has been disposed.

There is one ordering hazard. Until Konfiguruj has run there is no DAL, and a reload would fail on it. _wczytaneParametry is null until the first successful load, so OdswiezPoOknie returns early in that state and the handlers end as quietly as they do now. FormJPKLLista calls Konfiguruj on the control it creates, so in ordinary use the list has normally been loaded before anyone reaches these dialogs.

A test should pin down four things: that a confirmed add selects the unknown id, that a cancelled add makes no DAL call, that closing the editor keeps the same id selected even when its index shifts, and that the reload uses the loaded months and not the ones sitting in the spinners. The removed last row deserves a case as well. By hand, I would also check that the grid's focused row follows bsLista.Position when the user has sorted a column, which it probably does through the binding.

@@ -2,7 +2,9 @@
  * Lists JPK packages filtered by type, a month range and a year, loading rows through JPKListaDAL
  * into bsLista, which the designer binds to the grid. The constructor only sets spinner ranges.
  * Konfiguruj must run before OdsListe or the Filtruj button, because it creates the DAL and fills
- * the filter controls. Menu items and buttons open modal dialogs configured with ParametryFK. The
+ * the filter controls. Menu items and buttons open modal dialogs configured with ParametryFK. After
+ * a confirmed add, or when the declaration editor closes, the list reloads with the filter it was
+ * last loaded with, not with filter values that have not been applied yet. The
  * background worker handlers show progress and completion in resultLabel.
  */
 using DevExpress.XtraEditors;
@@ -11,6 +13,7 @@
 using obreRen.DAL.Deklaracje.BOL;
 using obreRen.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace obreRen.JPK
@@ -18,6 +21,8 @@
     public partial class UCJPKListaPakietow : UCWzorzecLista
     {
         private JPKListaDAL _JPKListaDAL;
+        // Filter of the last successful load; null until the list is loaded for the first time.
+        private ListaPakietowParametry _wczytaneParametry;
         private eArchiwum.ObslugaeArchiwum ea;
         private Raporty.JPKRaportyDo_eArchiwum _jPKRaportyDo_EArchiwum;
 
@@ -76,7 +81,61 @@
                 Typ = (string)this.lueTyp.EditValue
             };
 
-            this.bsLista.DataSource = _JPKListaDAL.ZwrocListePakietow(pakiet);
+            WczytajListe(pakiet);
+        }
+
+        private void WczytajListe(ListaPakietowParametry parametry)
+        {
+            this.bsLista.DataSource = _JPKListaDAL.ZwrocListePakietow(parametry);
+            // Stored only after the load succeeds, so it always describes the rows in bsLista.
+            _wczytaneParametry = parametry;
+        }
+
+        /// <summary>
+        /// Reloads the list with the filter of the last load and restores the selection. With
+        /// zaznaczNowy set, a package that was not in the list before is selected instead.
+        /// </summary>
+        private void OdswiezPoOknie(bool zaznaczNowy)
+        {
+            // Nothing has been loaded yet, so there is no list to bring up to date.
+            if (_wczytaneParametry == null)
+                return;
+
+            int staraPozycja = bsLista.Position;
+            object idZaznaczonego = null;
+            if (bsLista.Current != null)
+                idZaznaczonego = ((JPKPakietDTO)bsLista.Current).Jpk_Jpkid;
+
+            var znaneId = new HashSet<object>();
+            foreach (JPKPakietDTO pakiet in bsLista)
+                znaneId.Add(pakiet.Jpk_Jpkid);
+
+            WczytajListe(_wczytaneParametry);
+
+            int pozycja = ZnajdzPozycje(idZaznaczonego, zaznaczNowy ? znaneId : null);
+            // The row is gone, so stay as near to its old place as the new list allows.
+            if (pozycja < 0)
+                pozycja = Math.Min(staraPozycja, bsLista.Count - 1);
+            if (pozycja >= 0)
+                bsLista.Position = pozycja;
+        }
+
+        /// <summary>
+        /// Returns the position of the first package missing from znaneId, or else of the package
+        /// with the given id, or -1. A null znaneId turns off the search for new packages.
+        /// </summary>
+        private int ZnajdzPozycje(object idPakietu, HashSet<object> znaneId)
+        {
+            int pozycja = -1;
+            for (int i = 0; i < bsLista.Count; i++)
+            {
+                object id = ((JPKPakietDTO)bsLista[i]).Jpk_Jpkid;
+                if (znaneId != null && !znaneId.Contains(id))
+                    return i;
+                if (object.Equals(id, idPakietu))
+                    pozycja = i;
+            }
+            return pozycja;
         }
 
         protected override void Wykonaj(OperacjaDB operacjaDB, Object rekord) { }
@@ -89,12 +148,14 @@
 
         private void dodajSMPoz1_JPKzDeklaracji_Click(object sender, EventArgs e)
         {
+            bool dodano;
             using (var f = new FormDodaj_JPK_V7())
             {
                 f.Konfiguruj(ParametryFK);
-                if (f.ShowDialog() == DialogResult.OK)
-                { }
-            }
+                dodano = f.ShowDialog() == DialogResult.OK;
+            }
+            if (dodano)
+                OdswiezPoOknie(true);
         }
 
         private void btnEdytujDeklaracje_Click(object sender, EventArgs e)
@@ -104,6 +165,8 @@
                 f.Konfiguruj(ParametryFK);
                 f.ShowDialog();
             }
+            // The dialog result is not relied on, so the list reloads after every close.
+            OdswiezPoOknie(false);
         }
 
         private void btnEArchiwum_Click(object sender, EventArgs e)
